Text handed to another process through a named shared memory block cannot be taken back. Closing our own handle does not help while any other process still holds the block open: the last text stays readable there. Handlers built on this base need a way to blank a named block they wrote earlier, given its name and size, so that readers get an empty text and nothing of earlier, longer texts remains. It must never create a block, must leave no handle to clean up, and must report whether the block was blanked. Existing writing and reading keep their results.

What I have today is a pair of operations, one that publishes text and one that reads it. WriteText copies the text into a named mapping, unmaps its view and hands the mapping handle to the caller. The only thing a subclass can do afterwards to end the publication is close that handle. The comment in WriteText already states the catch: the mapping stays alive while the returned handle, or any other handle to it, is open. So if a second process has the block open, closing ours changes nothing, and the text stays where it is.

The subclasses make this concrete. One of them compares the result of WriteText with zero right in its return statement, so the handle is not kept by that line and the block probably lives as long as the process. Another keeps a previous handle and closes it on disposal, which ends the block only if nobody else holds it. Neither has a means of saying that the text is no longer valid.

The tempting shortcut is to call WriteText with a text of no characters. That falls short in three ways. It copies only the closing zero, two bytes, so everything behind it remains in memory. It creates the block if none exists, which is odd for an operation meant to withdraw something. And it returns one more handle that the caller has to close. I therefore want a separate protected method, ClearText, that opens an existing block only, fills it with zeros and closes its own handle.

Take a block of 64 bytes. A handler writes "hello world", which is 24 bytes with the closing zero, and later writes "abc", which is 8 bytes. The first 8 bytes are replaced, but bytes 8 to 23 still hold "o world" and its zero. ReadText returns "abc", and with the present lines it goes on returning "abc" for as long as any process keeps the block open, whatever our side closes. With ClearText called for 64 bytes, all 64 become zero, ReadText gives an empty text, and the leftover "o world" is gone as well. Once every handle is closed, ReadText gives null as before.

The method takes the size from the caller. I could instead measure the current text and wipe just that, but in the example above this would stop after "abc" and leave the older tail in place. I could also ask the system how large the view is, but that means another native declaration and a structure for a number the subclass already has, since it passes the same size to WriteText. Taking the size keeps the two calls symmetrical.

Mapping a view, copying bytes and unmapping is then needed twice, so I move it out of WriteText into a private helper, CopyToMapping, which returns false when the view cannot be mapped. WriteText still asks for FileMapAllAccess and the same size, still closes the handle and returns zero on failure, and still returns the open handle on success. The comment about why the handle is closed stays with that branch, and the one about releasing only the view moves along with the unmapping.

For access rights, ClearText needs no more than write permission, so I add FileMapWrite with the Win32 value 0x0002 and use it both to open the mapping and to map the view. Reusing FileMapAllAccess would work for a block we created ourselves, but it asks for rights the operation does not use and could be refused where plain writing is allowed. The summary above the constants lists them in order, so it has to gain the new name in the right position.

Some sizes need care. A size of zero tells MapViewOfFile to map everything, and copying an empty array would then succeed without clearing a thing, so the method would claim success falsely. One byte would blank only half of a UTF-16 unit. Anything below sizeof(char) therefore returns false before the block is opened. If the size is far larger than the block, say 65536 bytes against a 64-byte mapping, the view cannot be mapped and the result is false with the contents untouched. A missing block also gives false, and nothing gets created.

There is no locking between writer and reader in these lines, and I do not introduce any here. A reader that opens the block at the very moment of clearing may still pick up the old text, and a process that has already copied the text out keeps its copy. Clearing governs what later reads find. I follow the existing error handling too: a missing library or entry point is logged with the method's name and turned into the failure value, here false.

A test can use a small subclass that exposes the protected methods. It should write a long text and then a short one, clear the block, and check that the result is true and ReadText returns an empty text while the handles are still open. It should open the mapping itself and check that every byte up to the size is zero, because that is what separates this from writing an empty text. Further cases are an unknown name, which must give false and still read as null afterwards, and sizes 0 and 1, which must give false and leave the text readable. A plain write and read round trip guards the WriteText part.

@@ -3,8 +3,9 @@
  * the page file. WriteText creates or opens a named mapping, copies the text in as UTF-16 with a
  * closing zero, drops its view and returns the mapping handle. The caller owns that handle and
  * closes it with the protected CloseHandle. ReadText opens an existing mapping read-only, reads up
- * to the first zero character and closes its own handle. Dispose runs a subclass's Dispose(bool)
- * only once.
+ * to the first zero character and closes its own handle. ClearText fills an existing mapping with
+ * zeros, so that its text is withdrawn even while other processes keep the mapping open, and closes
+ * its own handle. Dispose runs a subclass's Dispose(bool) only once.
  */
 using Formula.Services.Log.Handlers;
 using System;
@@ -81,17 +82,14 @@
                 if (handle == IntPtr.Zero) {
                     return IntPtr.Zero;
                 }
-                IntPtr view = MapViewOfFile(handle, FileMapAllAccess, 0, 0, (UIntPtr)size);
-                if (view == IntPtr.Zero) {
+                if (!CopyToMapping(handle, FileMapAllAccess, bytes, size)) {
                     // The caller gets zero and has no way to close this handle, so it is closed
                     // here.
                     CloseHandle(handle);
                     return IntPtr.Zero;
                 }
-                Marshal.Copy(bytes, 0, view, bytes.Length);
-                // Only the view is released. The mapping stays alive while the returned handle, or
-                // any other handle to it, is open.
-                UnmapViewOfFile(view);
+                // The mapping stays alive while the returned handle, or any other handle to it, is
+                // open.
                 return handle;
             }
             catch (Exception e) when (e is DllNotFoundException || e is EntryPointNotFoundException) {
@@ -101,7 +99,8 @@
         }
 
         /// <summary>
-        /// Reads the null-terminated text of the named block; null when no such block exists.
+        /// Reads the null-terminated text of the named block; null when no such block exists, and an
+        /// empty text when the block has been cleared.
         /// </summary>
         protected string ReadText(string name) {
             try {
@@ -131,19 +130,70 @@
             }
         }
 
+        /// <summary>
+        /// Fills the first size bytes of the named block with zeros, so that later reads in any
+        /// process give an empty text. False when no such block exists or it cannot be written. No
+        /// block is created, and handles returned by WriteText still have to be closed.
+        /// </summary>
+        protected bool ClearText(string name, uint size) {
+            // Less than one UTF-16 unit cannot end the text, and a size of zero would map the whole
+            // block without clearing any of it.
+            if (size < sizeof(char)) {
+                return false;
+            }
+            try {
+                IntPtr handle = OpenFileMapping(FileMapWrite, false, name);
+                if (handle == IntPtr.Zero) {
+                    return false;
+                }
+                try {
+                    // The whole size is cleared, because the rest of an earlier, longer text can
+                    // still stand behind the terminator of the current one.
+                    return CopyToMapping(handle, FileMapWrite, new byte[size], size);
+                }
+                finally {
+                    CloseHandle(handle);
+                }
+            }
+            catch (Exception e) when (e is DllNotFoundException || e is EntryPointNotFoundException) {
+                _logHandler?.WriteException(e, nameof(ClearText));
+                return false;
+            }
+        }
+
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         protected static extern bool CloseHandle(IntPtr handle);
 
         #endregion
 
+        #region Methods --> Private
+
+        /// <summary>
+        /// Copies the bytes to the start of the mapping through a view of the given size; false when
+        /// the view cannot be mapped. The handle stays open.
+        /// </summary>
+        private static bool CopyToMapping(IntPtr handle, uint access, byte[] bytes, uint size) {
+            IntPtr view = MapViewOfFile(handle, access, 0, 0, (UIntPtr)size);
+            if (view == IntPtr.Zero) {
+                return false;
+            }
+            Marshal.Copy(bytes, 0, view, bytes.Length);
+            // Only the view is released, not the mapping.
+            UnmapViewOfFile(view);
+            return true;
+        }
+
+        #endregion
+
         #region Native
 
         /// <summary>
-        /// Win32 values, in order: INVALID_HANDLE_VALUE, PAGE_READWRITE, FILE_MAP_READ and
-        /// FILE_MAP_ALL_ACCESS.
+        /// Win32 values, in order: INVALID_HANDLE_VALUE, PAGE_READWRITE, FILE_MAP_WRITE,
+        /// FILE_MAP_READ and FILE_MAP_ALL_ACCESS.
         /// </summary>
         private static readonly IntPtr InvalidHandleValue = new IntPtr(-1);
         private const uint PageReadWrite = 0x04;
+        private const uint FileMapWrite = 0x0002;
         private const uint FileMapRead = 0x0004;
         private const uint FileMapAllAccess = 0x000F001F;
 
